When a typed bitmap proxy is inspected in the debugger, a live image gives only a fixed marker, the same for every picture, and expanding it says nothing about the image. Telling two bitmaps apart, or spotting a bottom-up layout, means digging into the wrapped data by hand. A live image should show its size and pixel format beside the existing marker. Expanding the proxy should list size, format, stride, row direction, total bytes and the disposed state; these may be public read-only members. The disposed marker and the serialized content must stay exactly as they are.

The display string is the only thing this proxy tells a person in the debugger, and it has exactly two values. `DebugDisplay` gives ">>>Disposed<<<" when `IsDisposed` is true and "<<< 查看图像" otherwise. A thumbnail and a full scan therefore look identical in a watch window. Expanding does not help either: `IsDisposed`, the one simple fact a reader might want there, carries `DebuggerBrowsableState.Never`, and no member offers the geometry as a readable row.

The information is already within reach. `GetObjectData` reads `Width`, `Height`, `Stride`, `PixelFormat` and `IsDisposed` from the wrapped object, so a reader of the stream learns more than a person in front of the debugger. One fact gets lost even there: the stride is stored as a magnitude, as the comment about -400 becoming 400 says. The row direction matters when a picture comes out upside down, and neither the marker nor the stream reveals it. The expanded view is the right place for it.

I want the marker to stay recognisable, so I keep "<<< 查看图像" as the beginning and append the size and format in parentheses. Take a live image 100 pixels wide and 50 high, with a stride of -400 and a format whose text is Bgra32. Today the proxy shows "<<< 查看图像" and no more. Afterwards it shows "<<< 查看图像 (100 x 50, Bgra32)". Expanded, `Size` reads "100 x 50", `Format` reads "Bgra32", `RowStride` reads "400 bytes", `RowOrder` reads "bottom-up" and `BufferSize` reads "20000 bytes". `IsDisposed` appears beside them as false.

The obvious alternative is to put everything into the display string. That makes a line too long for a watch column, and the stride and byte total are of interest only once somebody looks closer. The other alternative is to unhide the wrapped object and let people drill down. That probably leads back through its own debug view to a proxy like this one, so it costs several clicks and still leaves the sign of the stride to be interpreted. Flat rows answer the question in one step, and the marker carries just the two facts that identify an image at a glance.

I make the rows public. A debugger that treats this library as external code tends to tuck private members into a separate non-public group, which would defeat the purpose for the people who use the library and do not build it. The cost is five more read-only properties on a type that exists for diagnostics. They are strings meant for reading, so their doc comments say that they serve the expanded view. The helper `RowBytes` and the placeholder constant stay private and hidden, because they would only be noise among the rows.

The disposed case needs some care. `DebugDisplay` tests `IsDisposed` first and returns the old marker without touching the geometry, so that text cannot change or start to fail. The rows do read the geometry of a disposed image, because knowing which image was released is useful. `GetObjectData` already reads `Width`, `Height` and `Stride` before it checks the disposed flag for the pixel bytes, so those getters probably tolerate disposal, though this still has to be checked per implementation. If one of them throws, the debugger reports it on that single row and the marker is unaffected.

A null wrapped object is possible as well, since the constructor stores whatever it receives. `IsDisposed` evaluates to true for it, and the proxy keeps showing ">>>Disposed<<<". Each row checks for null and returns "<无图像>", so the expanded view reads calmly and does not fill with null reference errors. This also separates a proxy around nothing from one around a released image, a difference the marker alone does not make.

The byte total deserves a wider type. A stride of 200000 with 20000 rows gives 4000000000, which is beyond the range of a 32-bit integer, so I widen to `long` before multiplying. The row is the stride magnitude times the height, computed from numbers alone. I deliberately do not call `ToBytes` for it: that call probably copies the whole picture, and a debugger evaluates rows on every step. Whether the length of that array equals this product is a matter for the implementation, so the comment speaks only of rows times stride.

Serialization must not move. The magnitude is needed both by the rows and by the "Stride" entry, so I let both use `RowBytes`, which holds the same conditional expression that stands in `GetObjectData` now. For -400 the entry is 400 before and after, and for 400 it is 400 as well. The entry names, their order and the type tag are untouched, so a reader of the stream sees no difference. Callers elsewhere create `BitmapDataProxy` with one argument, and no constructor changes. They write the name without a type argument, so they probably mean a separate type, which does not gain these rows.

A test should pin the rows for the bottom-up example above and for the same image with a stride of 400, where only `RowOrder` changes, to "top-down". It should check that a null image gives the placeholder in all five rows with `IsDisposed` true, and that the large image yields "4000000000 bytes". The marker is private, so a test has to reach it through reflection; it is worth asserting that the live text starts with the old marker and that the disposed text is unchanged. A last check calls `GetObjectData` with a stride of -400 and expects 400 under "Stride".

@@ -1,6 +1,8 @@
 /*
- * Wraps typed bitmap data for the debugger. It shows a short marker that depends on the disposed
- * state. When serialized, it writes the image's width, height, stride, format, disposed flag and
+ * Wraps typed bitmap data for the debugger. A live image shows a marker followed by its size and
+ * pixel format; a disposed one shows the disposed marker alone. Expanding the proxy lists the
+ * geometry row by row, including the row direction, which the serialized form does not keep.
+ * When serialized, it writes the image's width, height, stride, format, disposed flag and
  * pixel bytes under the type BitmapData, so a reader rebuilds that type and not this proxy.
  * Dispose forwards to the wrapped data only when _needDispose is set.
  */
@@ -13,6 +15,7 @@
 {
     /// <summary>
     ///     表示一个图像数据的调试代理。
+    ///     在调试器中展开时，列出图像的尺寸、格式、行宽、行序和字节总数。
     /// </summary>
     [Serializable]
     [DebuggerDisplay("{DebugDisplay,nq}")]
@@ -26,10 +29,13 @@
 
         /// <summary>
         /// Read by the DebuggerDisplay attribute, where nq drops the quotes. A null wrapped object
-        /// counts as disposed.
+        /// counts as disposed. The geometry is read only for a live image, so the disposed marker
+        /// never depends on what the wrapped data still answers.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string DebugDisplay => IsDisposed ? ">>>Disposed<<<" : "<<< 查看图像";
+        private string DebugDisplay => IsDisposed
+            ? ">>>Disposed<<<"
+            : $"<<< 查看图像 ({Size}, {Format})";
 
         /// <summary>
         /// 图像数据。
@@ -40,7 +46,6 @@
         /// <summary>
         /// 获取是否已经释放。
         /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsDisposed => _bitmapData?.IsDisposed ?? true;
 
         /// <summary>
@@ -52,6 +57,43 @@
             // Stored as given. A null value makes IsDisposed report true.
             _bitmapData = data;
         }
+
+        #region 调试器展开视图
+        // Shown in every row when there is no wrapped object.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const string NoImage = "<无图像>";
+
+        /// <summary>
+        /// The stride without its sign. Both the rows below and the serialized form use it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int RowBytes => _bitmapData.Stride < 0 ? -_bitmapData.Stride : _bitmapData.Stride;
+
+        /// <summary>
+        /// 供展开视图显示的图像尺寸（像素）。
+        /// </summary>
+        public string Size => _bitmapData == null ? NoImage : $"{_bitmapData.Width} x {_bitmapData.Height}";
+
+        /// <summary>
+        /// 供展开视图显示的像素格式。
+        /// </summary>
+        public string Format => _bitmapData == null ? NoImage : $"{_bitmapData.PixelFormat}";
+
+        /// <summary>
+        /// 供展开视图显示的行宽（字节），不含方向。
+        /// </summary>
+        public string RowStride => _bitmapData == null ? NoImage : $"{RowBytes} bytes";
+
+        /// <summary>
+        /// 供展开视图显示的行序，行宽为负时自下而上。
+        /// </summary>
+        public string RowOrder => _bitmapData == null ? NoImage : _bitmapData.Stride < 0 ? "bottom-up" : "top-down";
+
+        /// <summary>
+        /// 供展开视图显示的字节总数，即行宽乘以高度。
+        /// </summary>
+        public string BufferSize => _bitmapData == null ? NoImage : $"{(long)RowBytes * _bitmapData.Height} bytes";
+        #endregion
 
         #region 序列化与反序列化
         private BitmapDataProxy(SerializationInfo info, StreamingContext context)
@@ -69,7 +111,7 @@
             info.AddValue("Height", _bitmapData.Height);
             // Stores the stride's magnitude, so a bottom-up layout with stride -400 is recorded as
             // 400.
-            info.AddValue("Stride", _bitmapData.Stride < 0 ? -_bitmapData.Stride : _bitmapData.Stride);
+            info.AddValue("Stride", RowBytes);
             info.AddValue("PixelFormat", _bitmapData.PixelFormat);
             info.AddValue("IsDisposed", _bitmapData.IsDisposed);
             // Data is written only for live images, so a reader must check IsDisposed before
